QuestionHasTextChanged should tell subscribers that a text box has gone from empty to filled or back. Today it also fires when the user merely moves between boxes: a key-up in another box, and again on returning, counts as a change although no text changed. Subscribers then redo their work for nothing.

The event should fire for a box only when that box's own has-text state differs from its previous key-up. A box's first key-up should still always fire. A key-up arriving while a subscriber is still running, or after one has thrown, should be judged against the state already reported.

The key-up handler decides whether to raise QuestionHasTextChanged by comparing the current box and its hasText value with _lastTextBoxWithText, a single pair of box and flag. The event goes out if either half differs, and the pair is then overwritten. That works as long as only one box is ever used. Once a second box takes part, the pair forgets what it knew about the first, and a change of box is reported as if it were a change of text.

Take box A and an empty box B. Typing one letter into A compares with (null, false), raises, and stores (A, true). Tabbing into B delivers the key-up there, because focus has already moved by then; the box differs, so the event is raised and (B, false) is stored. Tabbing back to A finds B in the pair, raises again and stores (A, true). That makes three events for one real change, and every further round trip adds two more.

This matters because the event drives work elsewhere. The accounting report page that creates these controls as user-defined rows subscribes to it and calls updateUserdefinedRows each time, ignoring the box passed in the arguments. I have not checked what that method costs or whether it disturbs anything when it runs needlessly, but a subscriber should not have to filter out events that report no change.

The cause is that one slot holds state belonging to several boxes, so I want the state kept per box: a dictionary from SynRichTextBox to its last has-text flag. Simply dropping the box comparison from the condition would be shorter but wrong. With A filled and B filled afterwards, the lone flag would already be true and B's change would go unreported. Filtering in the subscriber would only move the same bookkeeping to each consumer. With the dictionary, the sequence above raises for A, raises once for B's first key-up, and stays silent on the return to A, since A's entry is still true. Clearing A turns its entry to false and raises as before.

The first key-up needs a deliberate choice. Today it always raises, since the pair starts with a null box. Treating an unknown box as empty looks tidier and would silence a Tab into an untouched field, but it would lose a real change. A box may be filled by code before the user reaches it; if a single key then empties it, the first observed state is false, and an assumed false would hide the transition. So a missing entry counts as changed, and the comment on the field gives that reason.

The order of storing and raising also deserves attention. At present the pair is written after OnQuestionHasTextChanged returns. If a subscriber opens a dialog or otherwise lets input through, a nested key-up compares with the old pair, and the outer call then overwrites the newer value with its own older one. Storing the flag before raising avoids both. The consequence is that when a subscriber throws, the state is already remembered, so the next key-up with the same state does not repeat the event. I think that is right, because the change has been announced.

Some limits remain. The comparison still happens only on key-up, so text altered by mouse or by code is noticed at the next key-up in that box, if the state then differs from the remembered one. The dictionary holds references to the boxes, but they probably belong to this control's own layout and live as long as it does. Reference identity is the right key here, and a WPF element gives exactly that. The event's name, type and arguments stay as they are, so the existing subscription still compiles.

A test should pin down the round trip: a key-up in filled A, one in empty B, and one in A again give exactly two events, and clearing A gives a third. It should also cover a box that already holds text at its first key-up, which must raise once, and a subscriber that triggers a further key-up on the same unchanged box, which must not raise again.

@@ -2,8 +2,9 @@
  * Couples a question text field with a named group of radio checkboxes inside a moveable group
  * box. When a text box handled on key-up holds text, the checkboxes with empty Text in the
  * enclosing group's CheckBoxGroup border are unchecked. While the question field has text, any
- * mouse-down on a checkbox is cancelled with a message. Key-up also remembers the last box and its
- * has-text state, and raises QuestionHasTextChanged only when either one changes.
+ * mouse-down on a checkbox is cancelled with a message. Key-up also remembers the has-text state of
+ * each box, and raises QuestionHasTextChanged on a box's first key-up and whenever that box's own
+ * state changes. Moving between boxes alone raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,11 @@
         }
 
         /// <summary>
-        /// Box and has-text state from the previous key-up; it starts as (null, false), so the
-        /// first key-up on any box always raises the event.
+        /// Has-text state of each box as of its last key-up. A box without an entry has had no
+        /// key-up yet, so its first one always raises the event: the box may have been filled
+        /// before the user reached it, and its earlier state isn't known here.
         /// </summary>
-        private KeyValuePair<SynRichTextBox, bool> _lastTextBoxWithText = new KeyValuePair<SynRichTextBox, bool>(null, false);
+        private readonly Dictionary<SynRichTextBox, bool> _hasTextByTextBox = new Dictionary<SynRichTextBox, bool>();
 
         private void QuestionTextField_OnKeyUp(object sender, KeyEventArgs e)
         {
@@ -91,17 +93,32 @@
                     }
                 }
 
-                // Example: typing into box A raises once; later keys leave (A, true) unchanged and
-                // raise nothing; clearing A gives (A, false) and raises again.
-                if (!Equals(_lastTextBoxWithText.Key, syn) || _lastTextBoxWithText.Value != hasText)
+                // Example: typing into box A raises once; later keys in A raise nothing, even after
+                // a visit to box B; clearing A changes its own state and raises again.
+                if (RememberHasText(syn, hasText))
                 {
                     OnQuestionHasTextChanged(syn);
                 }
-
-                _lastTextBoxWithText = new KeyValuePair<SynRichTextBox, bool>(syn, hasText);
             }
 
 
+        }
+
+        /// <summary>
+        /// Stores the has-text state of the box and tells whether it differs from the box's own
+        /// previous state. A box seen for the first time counts as changed.
+        /// </summary>
+        private bool RememberHasText(SynRichTextBox textBox, bool hasText)
+        {
+            if (_hasTextByTextBox.TryGetValue(textBox, out var previous) && previous == hasText)
+            {
+                return false;
+            }
+
+            // Stored before the caller raises the event, so a key-up that arrives while a
+            // subscriber is still running is compared with the current state.
+            _hasTextByTextBox[textBox] = hasText;
+            return true;
         }
 
         public event EventHandler<EventArgs<SynRichTextBox>> QuestionHasTextChanged;
